A LogMessage built from bytes that hold no readable log record looks just like an empty one: the parsing error is swallowed and nothing on the object records that anything went wrong. Someone reading an export with a damaged record sees only missing parts and no reason. A message should be able to tell its caller whether its last parse succeeded and, if not, what stopped it. Copies should carry this along, and the debug dump from ToString should mention a failure when there is one. Parsing must stay as tolerant as it is today.

The parse path drops information in two places. The constructor that takes a byte collection wraps everything in a try whose catch block is empty, and FromTLV does the same around LogMessageConvertHelper.PlainBytesToLogMessage. When the helper throws, buffMessage stays null and FromTLV simply returns. When the helper returns null without throwing, the same thing happens. The caller gets an object back and has no means of learning which of the two occurred, or that either did.

Take five bytes of plain text, 48 65 6C 6C 6F, handed to the byte constructor. The helper probably throws on them or gives null; either way FromTLV leaves the parts alone, so ApplicationData, ProtocolData and Signature are null and Version is 0, because this constructor never sets it. A null collection returns early and gives the same values in those properties. One input is damaged and the other is absent, yet those properties cannot separate them.

This matters because the program already works around it. The tar analysis, for instance, tests LogMessage.ProtocolData and LogMessage.ApplicationData for null before it goes on. That finds a gap but cannot explain it, and the explanation existed for a moment as an exception before it was thrown away.

The obvious alternative is to let the exception out. I reject that: the byte constructor is deliberately lenient, and code that reads a whole archive probably relies on one bad record not stopping the rest. So the tolerance stays and the outcome gets recorded on the object. I add two read-only properties, IsParsed and ParseError, both with private setters so that only the class itself writes them.

One property alone would not be enough. If there were only ParseError, null would mean both "parsed fine" and "never parsed", and messages put together by hand do exist: the verification text converter creates one with the parameterless constructor and fills it in. With both, a hand-built message has IsParsed false and ParseError null, a good parse has true and null, and a failed one has false and an exception. An enum with three states would say the same, but a caller would still need the exception beside it.

I keep the exception object and not just its message. A bare message such as one from an index error says little without its type, and the stack trace tells where in the helper the bytes stopped making sense. For the case where the helper returns null silently there is nothing to keep, so FromTLV stores a FormatException saying that the bytes do not contain a readable log message. It is only stored, never thrown. With that, a caller does not have to know that two kinds of failure exist.

FromTLV is public and can run more than once on the same object, so it clears both properties first. Otherwise a good parse after a bad one would still show the old error. The reverse order needs care in the wording: if a filled message is parsed again from bad bytes, its earlier parts stay, as they do now, while IsParsed turns false. The properties therefore describe the last parse and not the content of the fields, and the comment has to say so.

IsParsed becomes true only as the final statement, after the parts and the version are copied. The copying sits outside the inner try, so if one of those copy constructors throws, the exception leaves FromTLV just as it does today. In the byte constructor the outer catch now receives it and stores it in ParseError, with IsParsed still false and possibly some parts already set. A direct caller of FromTLV gets the exception itself, so there I leave ParseError null; catching and rethrowing only to store it a second time adds nothing.

A true IsParsed does not promise that every part is there. The helper may well hand back a message in which a part is missing, and judging completeness is a different question, one that callers such as the tar analysis already answer for their own needs. I keep the meaning narrow: the bytes were read and their parts were taken over. The comment says that too.

The copy constructor carries both values across, since a copied message that forgets its failure would bring the original problem back one step later. Sharing the exception reference between the two objects is harmless, because nothing here alters it. In ToString I add one line under the parameter heading, with the exception type and message, and only when ParseError is set. For a good or hand-built message the dump is character for character what it is now. For the text bytes above, if the helper yields null, the dump gains "ParseError: FormatException: The bytes do not contain a readable log message." ahead of the application data.

For a readable record with version 2, the visible results stay as they are: Version becomes 2 and the three parts are copies of the parsed ones. The only difference is that IsParsed is now true and ParseError null. What is left to check is whether anything walks the public properties of a message by reflection, for example to serialize it, since it would then meet two more of them.

Tests should pin down the three states: a valid record gives true and null, unreadable bytes give false and a non-null error without throwing, and a null collection gives false and null. Further cases worth having are a bad parse followed by a good one on the same object, the good one followed by a bad one with the old parts still in place, and a copy of a successfully parsed message that keeps its state. For ToString, one check that the extra line appears after a failure and one that it is absent otherwise will do.

@@ -66,6 +66,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when the last run of FromTLV read the bytes and took over the parts found in them.
+        /// It does not say that every part was present. A message that was filled by hand, or
+        /// built from a null collection, was never parsed and has false here with no ParseError.
+        /// </summary>
+        public bool IsParsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reason why the last parse failed, or null when it succeeded or none took place. It
+        /// describes that parse only: parts set before it stay in the message. An exception that
+        /// leaves FromTLV itself is not stored here, except by the byte-collection constructor,
+        /// which swallows it.
+        /// </summary>
+        public Exception ParseError
+        {
+            get;
+            private set;
+        }
+
         #region Constructors
 
         public LogMessage()
@@ -74,9 +97,9 @@
         }
 
         /// <summary>
-        /// A null collection gives an empty message. Any exception thrown while parsing is
-        /// swallowed, so the caller gets whatever fields were set before the failure rather than an
-        /// error.
+        /// A null collection gives an empty message. Any exception thrown while parsing is kept in
+        /// ParseError and not passed on, so the caller gets whatever fields were set before the
+        /// failure and can look up the reason there.
         /// </summary>
         public LogMessage(IReadOnlyCollection<Byte> pAsTLV)
         {
@@ -88,8 +111,9 @@
                 }
                 SetFromPlainBytes(pAsTLV);
             }
-            catch (Exception)
-            {
+            catch (Exception lEx)
+            {
+                ParseError = lEx;
             }
         }
 
@@ -120,6 +144,8 @@
             ProtocolData = new ProtocolData.ProtocolData(pOther.ProtocolData);
             Signature = new Signature(pOther.Signature);
             UniqueName = pOther.UniqueName;
+            IsParsed = pOther.IsParsed;
+            ParseError = pOther.ParseError;
         }
 
         #endregion
@@ -127,7 +153,8 @@
         /// <summary>
         /// Builds a debug dump: the signature counter (0 when protocol data is absent), each part's
         /// own ToString, then the TLV tree and its plain bytes. The counter text has no line break
-        /// after it, so it runs straight into the start marker.
+        /// after it, so it runs straight into the start marker. After a failed parse, a line with
+        /// the type and message of ParseError comes before the parts.
         /// </summary>
         public override string ToString()
         {
@@ -144,6 +171,10 @@
             var tlv = ToTLV();
             ret += "---LogMessageStart---\n\n";
             ret += "LogMessage Parameter: \n";
+            if (ParseError != null)
+            {
+                ret += "ParseError: " + ParseError.GetType().Name + ": " + ParseError.Message + "\n";
+            }
             ret += "ApplicationData: \n";
             if (ApplicationData == null)
             {
@@ -238,22 +269,33 @@
 
         /// <summary>
         /// Parses the whole byte list with LogMessageConvertHelper, starting at offset 0. If that
-        /// throws or yields null, the message is left unchanged. Otherwise its four parts are
-        /// replaced with copies of the parsed ones, and UniqueName and PlainBytes are not touched.
+        /// throws or yields null, the four parts are left unchanged and ParseError holds the
+        /// reason. Otherwise they are replaced with copies of the parsed ones and IsParsed becomes
+        /// true. UniqueName and PlainBytes are not touched in either case.
         /// </summary>
         public sealed override void FromTLV(ByteList pTLVData)
         {
+            // The outcome of an earlier parse must not be mistaken for that of this one.
+            IsParsed = false;
+            ParseError = null;
+
             LogMessage buffMessage = null;
             try
             {
                 buffMessage = LogMessageConvertHelper.PlainBytesToLogMessage(pTLVData, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception lEx)
+            {
+                ParseError = lEx;
             }
 
             if (buffMessage == null)
             {
+                if (ParseError == null)
+                {
+                    // The helper gave up without an exception; callers still get a reason.
+                    ParseError = new FormatException("The bytes do not contain a readable log message.");
+                }
                 return;
             }
 
@@ -261,6 +303,9 @@
             ApplicationData = new ApplicationData.ApplicationData(buffMessage.ApplicationData);
             Signature = new Signature(buffMessage.Signature);
             Version = buffMessage.Version;
+
+            // Set last, so that an exception while copying the parts leaves it false.
+            IsParsed = true;
         }
 
         /// <summary>
